UpdateProfile is harder to read than its job warrants. The decision about which parts of a server reply to apply is buried under a field-by-field copy of the core profile, so its overall flow is hard to see at a glance. The RecentGames getter, which the recent-games merge relies on, likewise spreads one simple create-on-first-read rule over a nested block with two separate comments. Please simplify both so that each reads as what it does. Behaviour must stay exactly the same, including the order in which properties are assigned and which sections a reply leaves untouched.

UpdateProfile works at two levels at once. At the upper level it asks whether the reply carries a given section and applies it if so. At the lower level, inside the HasXboxLiveProperties branch, it assigns twelve properties one after another from AvatarImageURL to ShowGamerProfile. The friends branch further down needs a single assignment, so the first branch dwarfs it, and a reader has to scroll past a dozen near-identical lines to find out that other sections exist at all. Nothing is computed wrongly; the trouble is that the method's outline is hidden by its longest detail.

The RecentGames getter has a smaller form of the same awkwardness. It tests the field for null, creates a GameInfoList inside a nested block, then returns the field in a separate statement, with one comment above the test and another inside it. The rule is simply to return the list and create it if it is missing. C# has an operator for exactly that, so the whole getter can be one return statement with one comment covering both why the list is created and why it bypasses SetPropertyValue.

For the core section I move the twelve assignments into a private method, CopyXboxLiveProperties, and leave the flag test in UpdateProfile. Keeping the test in the caller matters to me: the method then still shows which flag guards which section, and the helper has one unconditional job. I could push the guard into the helper and do the same for the other sections, but the friends branch is a single assignment, and wrapping that in its own method would add names without hiding any real detail.

I also consider driving the copy from a table of property names, or using reflection to match properties on ProfileEx. Either would shorten the list, but it would trade assignments the compiler checks for matching by name at run time. Twelve plain lines are honest about what they do; they only need to sit somewhere that does not obscure the flow of the update.

The order of the assignments is worth preserving. The properties are bindable, so each assignment probably raises its own change notification, and a listener could see them in sequence. I therefore keep the twelve lines in the order they have now and call the helper at the point where they stand today, ahead of the recent-games and friends sections. The helper goes through the same public setters on this, never the fields, so whatever notification happens now still happens.

Take a reply with HasXboxLiveProperties true, a GamerTag of "PlayerOne" and a GamerScore of 1200. Under the present lines the branch is entered and both values go through their setters, GamerScore before GamerTag. Under the new lines the same branch is entered, the helper runs, and both values arrive through the same setters in that same order. If the flag is false, the assignments are skipped today and the call is skipped afterwards, so the gamer keeps whatever it held.

For the getter, take an instance whose recentGames field is null. Today the first read creates an empty list, stores it and returns it, and a second read returns that same instance. With the null-coalescing form the right-hand side runs only when the field is null, and it both stores and yields the new list, so the two reads again give one instance. The assignment needs its parentheses to be valid there, and it still targets the field directly, so a read does not go through the setter. Setting the property to null and reading it again also still gives a fresh empty list.

Callers need no change, since no public member changes its name or signature: ProfileManager still creates an XboxLiveGamer and calls UpdateProfile on it, and the view models still read the same properties. A test should pin down that all twelve core values arrive when the flag is set, that none move when it is clear, that the notifications come in the present order, and that two reads of RecentGames on a new instance return the same list without a change notification for it.

@@ -188,16 +188,10 @@
         {
             get
             {
-                // The getter creates an empty list on first read, so callers never see null and
-                // UpdateProfile can populate it in place.
-                if (this.recentGames == null)
-                {
-                    // Assigned straight to the field, bypassing SetPropertyValue, so creating the
-                    // empty list on a read does not go through the setter path.
-                    this.recentGames = new GameInfoList();
-                }
-
-                return this.recentGames;
+                // Creates an empty list on first read, so callers never see null and UpdateProfile
+                // can populate it in place. The list is assigned straight to the field, bypassing
+                // SetPropertyValue, so a read does not go through the setter path.
+                return this.recentGames ?? (this.recentGames = new GameInfoList());
             }
 
             set
@@ -234,22 +228,11 @@
                 throw new ArgumentNullException("profileData");
             }
 
-            // The twelve core fields below move together under this one flag. When it is false,
-            // none of them change and all keep their previous values.
+            // The core fields move together under this one flag. When it is false, none of them
+            // change and all keep their previous values.
             if (profileData.HasXboxLiveProperties)
             {
-                this.AvatarImageURL = profileData.AvatarImageURL;
-                this.Bio = profileData.Bio;
-                this.DisplayName = profileData.DisplayName;
-                this.GamerScore = profileData.GamerScore;
-                this.GamerTag = profileData.GamerTag;
-                this.IsParentallyControlled = profileData.IsParentallyControlled;
-                this.Location = profileData.Location;
-                this.MembershipLevel = profileData.MembershipLevel;
-                this.Motto = profileData.Motto;
-                this.ParentalControlGroup = profileData.ParentalControlGroup;
-                this.SmallGamerPicUrl = profileData.SmallGamerPicUrl;
-                this.ShowGamerProfile = profileData.ShowGamerProfile;
+                this.CopyXboxLiveProperties(profileData);
             }
 
             // Recent games are merged into the existing list rather than replacing the reference,
@@ -270,5 +253,25 @@
                 this.FriendProfiles = profileData.Friends;
             }
         }
+
+        /// <summary>
+        /// Copies the twelve core fields through their property setters. The caller has already
+        /// checked that the reply carries them.
+        /// </summary>
+        private void CopyXboxLiveProperties(ProfileEx profileData)
+        {
+            this.AvatarImageURL = profileData.AvatarImageURL;
+            this.Bio = profileData.Bio;
+            this.DisplayName = profileData.DisplayName;
+            this.GamerScore = profileData.GamerScore;
+            this.GamerTag = profileData.GamerTag;
+            this.IsParentallyControlled = profileData.IsParentallyControlled;
+            this.Location = profileData.Location;
+            this.MembershipLevel = profileData.MembershipLevel;
+            this.Motto = profileData.Motto;
+            this.ParentalControlGroup = profileData.ParentalControlGroup;
+            this.SmallGamerPicUrl = profileData.SmallGamerPicUrl;
+            this.ShowGamerProfile = profileData.ShowGamerProfile;
+        }
     }
 }
